Searching contacts by place misses people whose primary address is only in their address list, even though that address is shown in their address book fields. The place search should judge a contact by the same address it displays, so that visible matches are found.

The two halves of this class disagree about what a contact's primary address is. GetABFields takes PrimaryAddress and, when that is null, falls back to the entry of Addresses whose Type is "primary". The place loop in MatchesSearchParameters looks at PrimaryAddress alone. When it is null, all four null-conditional checks yield null, null != true holds for each, and the contact is rejected for any non-blank place. ApiClient deserialises ContactEntity from contacts.info, and such a response probably carries the address list rather than a single primary address; which calls feed the search still has to be checked.

I want one rule in one place, so I move the existing precedence into a small private method, GetPrimaryAddress, and have both members ask it. Copying the fallback expression into the search would also work, but the two could drift apart again. Matching against every entry of Addresses is tempting, yet it would return contacts for a city that their address book fields never show. I make it a method rather than a property so that it does not look like another piece of entity data next to the deserialised ones.

Take a contact with PrimaryAddress null and one Addresses entry of Type "primary" with City "Utrecht", searched with Places {"utrecht"}. Today the loop returns false. With the shared lookup, City contains the place ignoring case, so the loop lets the contact through to the remaining criteria. If instead PrimaryAddress has City "Ghent" and the typed entry has "Bruges", a search for "Bruges" is rejected both before and after, because PrimaryAddress still wins as a whole and is not filled up part by part.

A contact with neither address, or only entries of other types, is still rejected when a place is given. Tests should pin the fallback match, the precedence case, and a contact whose only entry is not typed "primary". The id condition around the address fields is unaffected, and the search compares the same four address parts as before.

@@ -92,8 +92,7 @@
 			// Address fields are emitted only when the contact has an id.
 			if (!string.IsNullOrEmpty(GetId()))
 			{
-				// PrimaryAddress takes precedence over an entry of Addresses typed "primary".
-				if ((PrimaryAddress ?? Addresses?.FirstOrDefault(a => a.Type == "primary")?.Address) is Address address)
+				if (GetPrimaryAddress() is Address address)
 				{
 					r.AddRange(new[]
 					{
@@ -108,6 +107,13 @@
 			return r;
 		}
 
+		/// <summary>
+		/// PrimaryAddress takes precedence over an entry of Addresses typed "primary"; null if
+		/// the contact has neither.
+		/// </summary>
+		private Address GetPrimaryAddress()
+			=> PrimaryAddress ?? Addresses?.FirstOrDefault(a => a.Type == "primary")?.Address;
+
 		internal bool MatchesSearchParameters(SearchParameters search)
 		{
 			if (!string.IsNullOrEmpty(search.EmailAddress) && !Emails.Any(e => e.Email.Contains(search.EmailAddress, StringComparison.OrdinalIgnoreCase)))
@@ -125,12 +131,15 @@
 			if (!string.IsNullOrEmpty(givenFullName) && !(FirstName + " " + LastName).Contains(givenFullName, StringComparison.OrdinalIgnoreCase))
 				return false;
 
+			// Places are looked up in the same address that GetABFields shows.
+			var address = GetPrimaryAddress();
+
 			foreach (string givenPlace in search.Places?.Where(p => !string.IsNullOrWhiteSpace(p)) ?? Enumerable.Empty<string>())
 			{
-				if (PrimaryAddress?.City?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
-					&& PrimaryAddress?.AreaLevelTwo?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
-					&& PrimaryAddress?.Line1?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
-					&& PrimaryAddress?.PostalCode?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true)
+				if (address?.City?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
+					&& address?.AreaLevelTwo?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
+					&& address?.Line1?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true
+					&& address?.PostalCode?.Contains(givenPlace, StringComparison.OrdinalIgnoreCase) != true)
 				{
 					return false;
 				}
